The two list-fetching calls, for all objects of a company and for an object's bank accounts, return null in two situations that callers cannot tell apart. One is an error status. The other is a success status whose body holds no list, such as a literal "null". In the second case LastError is not touched, so a caller checking it finds nothing or an older, unrelated error. Neither case leaves any trace output. Both calls should record a usable message and status in LastError for every null result. Every such result should also be written to the trace output, naming the request URL.

Both GET methods follow the same shape today. They await client.GetAsync(url), and if result.IsSuccessStatusCode holds, they return whatever JsonConvert.DeserializeObject makes of the body. Otherwise they copy the body text into LastError.Message and the numeric status into LastError.StatusCode, then fall through to return null. The documentation presents null as meaning "non-success status, see LastError". That is not the whole story. Newtonsoft turns a body of "null" into a null list, so a 200 response can also produce null, and on that path nothing is written to LastError.

That is the gap I want to close. A caller that gets null reads LastError.Message, and what it finds is whatever the last failing call on this instance left behind, or an empty error object. No request leaves any record beyond LastError either. When something goes wrong in a running application, there is no way to see which endpoint and which id were involved.

I keep the fix local to the two GET methods. Only they have the "success but null" outcome, because the POST methods return IsSuccessStatusCode and never deserialize. I add one private helper that both GETs call whenever they are about to return null. The helper takes the URL, the response and the body text. For a non-success status it writes the body to LastError.Message exactly as before. For a success status it writes a message naming the URL and status and quoting the body, because the body alone ("null") would mean nothing to the caller. In both cases it sets LastError.StatusCode from the response and emits a Trace.TraceWarning line. System.Diagnostics supplies Trace, so that import is part of the change.

I also considered adding trace output to every error block in the file, including the five POST-based methods. That would be a uniform logging sweep. It would not address the concrete defect, which is that a null result on success leaves LastError stale. Keeping the change to the GETs makes it one coherent fix.

Inside each GET I now read the body once, before deciding anything, and keep it in a local. Today the body is read in exactly one of the two branches, so the number of reads per call stays one. The method deserializes only when the status is a success. It returns the list when it is not null, and otherwise hands over to the helper and falls through to the existing return null. I use the format overload of Trace.TraceWarning so that braces in a server body cannot be mistaken for format placeholders. I also update the summary on GetAlleObjekteAsync and the leading comment in GetObjektBankenAsync so they state both null cases.

Take firmenId 3 where the server answers 200 with the body "null". Today the call returns null and LastError stays as it was. With the change it still returns null, but LastError.Message becomes "GET " followed by ApiUrl and "GetAlleObjekte/3 returned status 200 without a list in the body: 'null'", StatusCode becomes 200, and a warning naming that URL goes to the trace. Now suppose the same call gets a 404 with the body "Firma nicht gefunden". Before and after, the result is null, with LastError.Message set to that body and StatusCode set to 404. The only difference is the added trace warning "GET …GetAlleObjekte/3 returned no list, status 404: Firma nicht gefunden", with the full URL in place of the ellipsis.

Some behaviour stays the same on purpose. A body that is not valid JSON still makes DeserializeObject throw, as it does now. I am not turning exceptions into null results, since callers may rely on them. A successful response with a real list, including an empty "[]", returns that list and leaves LastError untouched, as today. The bearer token is never included in the trace line, only the URL, the status and the body.

A test should use a stub handler behind InnerGetHttpClient, if the base class allows it; that still needs checking. It should pin down three cases. A 200 with "null" must return null and set LastError.StatusCode to 200 with the URL in the message. A 404 must keep the raw body as the message. A 200 with "[]" must return an empty list and leave a pre-seeded LastError unchanged. A trace listener can check that a warning appears in the first two cases only.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -23,8 +24,25 @@
         }
 
         /// <summary>
-        /// Returns null on a non-success status. LastError then carries the body text and the
-        /// numeric status.
+        /// Fills LastError for a GET that yields no list and writes the case to the trace output.
+        /// A non-success status keeps the body text as the message; a success status whose body
+        /// deserializes to null gets a message naming the URL, the status and the body.
+        /// </summary>
+        private void ProtokolliereGetFehler(string url, HttpResponseMessage response, string body)
+        {
+            if (response.IsSuccessStatusCode)
+                LastError.Message = $"GET {url} returned status {(int)response.StatusCode} without a list in the body: '{body}'";
+            else
+                LastError.Message = body;
+
+            LastError.StatusCode = (decimal)response.StatusCode;
+            Trace.TraceWarning("GET {0} returned no list, status {1}: {2}", url, (int)response.StatusCode, body);
+        }
+
+        /// <summary>
+        /// Returns null on a non-success status or when a success body holds no list. LastError
+        /// then carries the body text (or a message naming the URL) and the numeric status, and a
+        /// warning goes to the trace output.
         /// </summary>
         public async Task<List<Objekt>> GetAlleObjekteAsync(long firmenId)
         {
@@ -42,13 +60,12 @@
                     request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
                     HttpResponseMessage result = await client.GetAsync(url).ConfigureAwait(false);
-                    if (result.IsSuccessStatusCode)
-                        return JsonConvert.DeserializeObject<List<Objekt>>(result.Content.ReadAsStringAsync().Result);
-                    else
-                    {
-                        LastError.Message = result.Content.ReadAsStringAsync().Result;
-                        LastError.StatusCode = (decimal)result.StatusCode;
-                    }
+                    string body = result.Content.ReadAsStringAsync().Result;
+                    List<Objekt> objekte = result.IsSuccessStatusCode ? JsonConvert.DeserializeObject<List<Objekt>>(body) : null;
+                    if (objekte != null)
+                        return objekte;
+
+                    ProtokolliereGetFehler(url, result, body);
                 }
             }
 
@@ -145,7 +162,8 @@
         public async Task<List<Konto>> GetObjektBankenAsync(long objektId)
         {
             // Only objektId is in the path; no company id is sent. Returns null on a non-success
-            // status.
+            // status or when a success body holds no list; both cases fill LastError and are
+            // written to the trace output.
             String url = ApiUrl + $"GetObjektBanken/{objektId}";
 
             using (HttpClient client = InnerGetHttpClient(url))
@@ -159,13 +177,12 @@
                     // Awaited with ConfigureAwait(false), and nothing after it depends on the
                     // caller's context.
                     HttpResponseMessage result = await client.GetAsync(url).ConfigureAwait(false);
-                    if (result.IsSuccessStatusCode)
-                        return JsonConvert.DeserializeObject<List<Konto>>(result.Content.ReadAsStringAsync().Result);
-                    else
-                    {
-                        LastError.Message = result.Content.ReadAsStringAsync().Result;
-                        LastError.StatusCode = (decimal)result.StatusCode;
-                    }
+                    string body = result.Content.ReadAsStringAsync().Result;
+                    List<Konto> konten = result.IsSuccessStatusCode ? JsonConvert.DeserializeObject<List<Konto>>(body) : null;
+                    if (konten != null)
+                        return konten;
+
+                    ProtokolliereGetFehler(url, result, body);
                 }
             }
 
